The custom patch feature runs exactly one script per click. Administrators often receive several scripts that must run in a fixed order, and they have to browse, run and wait for each one separately. The file check also rejects ".Sql" and other mixed-case extensions. A missing script or a missing output folder is not caught up front; it only shows up as a failed run. Please let several scripts be picked and run in order. Check all of them before anything runs, and stop at the first failure. Then show which scripts succeeded, which one failed and which were not run.

Today the browse handler opens a plain OpenFileDialog with no filter. It copies the single FileName into txtCustomPatch, or clears the box when the dialog is cancelled. The dialog is never disposed. The apply handler passes the whole text of that box to RunSQLScript as one path. Before that, it checks the extension with two case-sensitive EndsWith calls. With three scripts to apply, the user repeats browse, apply and acknowledge three times. Nothing in that flow checks whether the file or the output folder exists.

Two inputs show the present behaviour. "C:\p\01_fix.Sql" fails both EndsWith tests, so the user gets "Please select .sql file." even though it is a SQL script. "C:\p\a.sql; C:\p\b.sql" passes the check because it ends in ".sql". The whole string then becomes one "@" argument for SQL*Plus, the script cannot be opened, the run status stays at zero, and RunSQLScript throws "Errors were encountered while running the script." The user sees a generic failure and no script has run. Under the new code, the first input is accepted because the extension comparison ignores case. The second input becomes two scripts, a.sql then b.sql, which the user confirms before both run in that order.

The apply handler also never sets _autoUpdateIsBusy. That did not matter much while it ran one script and blocked the UI thread in WaitForExit. With a batch I want to pump messages between scripts so the status can be seen, which means the form can be closed or another operation started mid-run. So the handler gets the same busy guard the other long-running handlers use, returning with BUSYMESSAGE. It also sets the flag while scripts run and clears it in a finally block, and it calls ChangeTabPagesEnabledState and EnableAllTabPages as its siblings do. I disable relative to tabControl1.SelectedTab.Name because the custom patch controls are on whichever page the user clicked from. ChangeTabPagesEnabledState probably keeps that page usable and disables the others. With the flag set, the closing handler's busy prompt protects the batch as it protects a database update.

The list of scripts lives in the existing text box, separated by semicolons. I could add a list control instead, but that means designer changes outside this partial class. The text box already serves as the one place where a path can be typed or pasted, and a semicolon-separated list keeps typed entry working. A helper splits the text, trims spaces and stray quotes from each entry, drops blank entries and keeps the listed order. One consequence is that a path containing a semicolon is split. Such paths are legal on Windows but very unusual for patch scripts, and I accept that. Another is that whitespace-only text now yields an empty list and the "Please select a custom patch." message. Before, it reached the extension check and got "Please select .sql file.".

The browse dialog gets Multiselect, a SQL filter with an all-files fallback, and a using block so it is disposed. The selected names are sorted by file name before they go into the box. The order a multi-select dialog returns is not a reliable run order, while patch scripts are commonly numbered. Sorting them puts 01_, 02_, 03_ in sequence, and the user can still edit the box to reorder. A cancelled dialog still clears the box, because FileNames is then empty and joining it gives an empty string. I keep that behaviour and rewrite the comment to describe it.

Every entry is validated before the first script runs. Each must have a .sql extension, compared through Path.GetExtension with OrdinalIgnoreCase, and each must exist. The output folder must exist as well. Checking up front matters because SQL scripts commit as they go. Discovering a typo in the third entry after the first two have changed the schema would leave the database in a state the user did not plan for. The extension message keeps its original "Please select .sql file." wording and adds the offending path, since with several entries the user needs to know which one it is. The missing-file and missing-folder messages are new.

For more than one script, the user confirms a numbered list of file names before anything runs. The same prompt states that a failure stops the run. A single script runs with no prompt, as it does today, so the common one-off case gains no extra click.

While running, each script gets a status line of the form "Running custom patch 2 of 3: b.sql...". The line is written to the log and passed to ShowStatus, followed by Application.DoEvents so the form repaints before SQL*Plus blocks the thread again. Each script runs in its own try block. On failure the error is logged, the index and exception are kept, and the loop breaks. I stop rather than continue because custom scripts in a batch usually build on each other. Running the fourth after the third failed risks compounding the damage, and the user can rerun the remainder once the cause is fixed.

To tell the user where each script's output went, RunSQLScript now returns the output file path it builds. It returns it on the success branch right after "Script completed successfully." is logged. The failure branch still throws, and the finally block still restores the indent level. The return type changes from void to string, and the parameters stay the same. The three-argument overload used for regular database updates is a separate signature, and any statement-style call of the two-argument method still compiles, so existing callers are unaffected.

When one script was run, the outcome is reported exactly as before. "Custom patch successfully executed." is logged and shown on success, and the exception is shown under "Error occured while running custom patch." on failure. A batch gets a summary instead. It states how many of how many succeeded, lists the succeeded scripts with their output file names, and names the failed script with its error message. It also lists the scripts that were not executed. After a failure the summary asks whether to open the script output folder, since the error text itself only points to the log.

Opening that folder is exactly what btnScriptRunOutputPath_Click already does. I move its body into a small OpenFolder helper that takes a path, and both the button and the summary call it. The existence check, the "Folder does not exist." message and the error message stay identical. The other three folder buttons are left alone, since they are not part of this feature.

The code after the finally block runs only when the try block finished without returning, which matches the pattern in btnDownloadAndApplyDBUpdates_Click. A validation failure, a declined confirmation or an unexpected exception skips the result reporting entirely. Unexpected exceptions, for example from an invalid path character in Path.GetExtension, still go to the outer catch with the original message. The finally block clears the busy flag unconditionally, which is safe because the guard at the top already returned if the flag was set. It also calls EnableAllTabPages even on the early validation returns, when nothing was disabled. The "No updates selected" path in the database handler calls it a second time from its finally, after the pages were already enabled, so that should be harmless.

A test should pin down a few things. A mixed-case ".Sql" path is accepted and a ".txt" entry in a list is rejected before any script runs. A missing file and a missing output folder are both reported without running anything. The semicolon parser drops blanks, trims quotes and keeps order. After a failure at index 1 of 3, index 2 is not run and the summary lists it under "Not executed". A single selected script must still produce the original success and error texts.

@@ -10,6 +10,7 @@
     using System.IO;
     using System.Linq;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class TordarixUpdater : DevExpress.XtraEditors.XtraForm
@@ -518,9 +519,16 @@
 
         private void btnScriptRunOutputPath_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Directory.Exists(txtScriptRunOutputPath.Text))
+            OpenFolder(txtScriptRunOutputPath.Text);
+        }
+
+        // Opens the folder in Explorer. A missing folder or a failure to start Explorer is
+        // reported to the user rather than thrown.
+        private void OpenFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
                 {
                     Program.ShowMessage("Folder does not exist.", MessageBoxIcon.Exclamation);
                     return;
@@ -528,7 +536,7 @@
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = true;
-                startInfo.FileName = txtScriptRunOutputPath.Text;
+                startInfo.FileName = folderPath;
                 Process.Start(startInfo);
             }
             catch (Exception ex)
@@ -675,7 +683,9 @@
             }
         }
 
-        private void RunSQLScript(string patchFilePath, string outputPath)
+        // Returns the full path of the output file written for this run, so callers can point
+        // the user at it.
+        private string RunSQLScript(string patchFilePath, string outputPath)
         {
             try
             {
@@ -736,6 +746,7 @@
                 if (patchStatus == 1)
                 {
                     Logger.LogToFile("Script completed successfully.");
+                    return outputPath;
                 }
                 else
                 {
@@ -978,11 +989,19 @@
         {
             try
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.ShowDialog();
-
-                // If the dialog is cancelled, FileName is empty and the path box is cleared.
-                this.txtCustomPatch.Text = openFileDialog.FileName;
+                using (OpenFileDialog openFileDialog = new OpenFileDialog())
+                {
+                    openFileDialog.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+                    openFileDialog.Multiselect = true;
+                    openFileDialog.Title = "Select custom patch(es)";
+                    openFileDialog.ShowDialog();
+
+                    // Several scripts can be picked at once. They are listed in file-name order,
+                    // separated by semicolons, and run in the order listed. If the dialog is
+                    // cancelled, FileNames is empty and the path box is cleared.
+                    this.txtCustomPatch.Text = string.Join("; ",
+                        openFileDialog.FileNames.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -992,36 +1011,183 @@
 
         private void btnApplyCustomPatch_Click(object sender, EventArgs e)
         {
+            if (_autoUpdateIsBusy)
+            {
+                Program.ShowMessage(BUSYMESSAGE, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            List<string> patchFiles = null;
+            List<string> succeededPatches = new List<string>();
+            int failedIndex = -1;
+            Exception failure = null;
+
             try
             {
                 Logger.LogSeparator();
                 Logger.LogToFile("btnApplyCustomPatch_Click");
                 Logger.LogSeparator();
 
-                if (!string.IsNullOrEmpty(this.txtCustomPatch.Text))
-                {
-                    // Only the exact endings ".sql" and ".SQL" are accepted, so mixed case such as
-                    // ".Sql" is rejected.
-                    if (!this.txtCustomPatch.Text.EndsWith(".sql") && !this.txtCustomPatch.Text.EndsWith(".SQL"))
+                patchFiles = GetCustomPatchFiles(this.txtCustomPatch.Text);
+                if (patchFiles.Count == 0)
+                {
+                    Program.ShowMessage("Please select a custom patch.", MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Every script is checked before the first one runs, so a bad entry further down
+                // the list cannot stop the run after earlier scripts have already changed the
+                // database.
+                foreach (string patchFile in patchFiles)
+                {
+                    if (!IsSqlFile(patchFile))
                     {
-                        Program.ShowMessage("Please select .sql file.", MessageBoxIcon.Error);
-                        return; 
+                        Program.ShowMessage(string.Format("Please select .sql file.\n\n'{0}' is not a .sql file.", patchFile), MessageBoxIcon.Error);
+                        return;
                     }
-                    RunSQLScript(this.txtCustomPatch.Text, this.txtScriptRunOutputPath.Text);
-                    Logger.LogToFile("Custom patch successfully executed.");
-
-                    Program.ShowMessage("Custom patch successfully executed.", MessageBoxIcon.Information);
-                }
-                else
-                {
-                    Program.ShowMessage("Please select a custom patch.", MessageBoxIcon.Error);
+
+                    if (!File.Exists(patchFile))
+                    {
+                        Program.ShowMessage(string.Format("Custom patch '{0}' does not exist.", patchFile), MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
+                if (!Directory.Exists(this.txtScriptRunOutputPath.Text))
+                {
+                    Program.ShowMessage(string.Format("Script output folder '{0}' does not exist.", this.txtScriptRunOutputPath.Text), MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A single patch runs straight away. A batch is listed for confirmation first,
+                // since it stops at the first failure.
+                if (patchFiles.Count > 1)
+                {
+                    StringBuilder confirmText = new StringBuilder();
+                    confirmText.AppendFormat("{0} custom patches will be run in this order:\n\n", patchFiles.Count);
+                    for (int i = 0; i < patchFiles.Count; i++)
+                        confirmText.AppendFormat("{0}. {1}\n", i + 1, Path.GetFileName(patchFiles[i]));
+                    confirmText.Append("\nIf a patch fails, the patches after it are not run.\n\nDo you want to continue?");
+
+                    DialogResult confirm = Program.ShowMessage(confirmText.ToString(), MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+                    if (confirm != DialogResult.Yes)
+                        return;
+                }
+
+                _autoUpdateIsBusy = true;
+                ChangeTabPagesEnabledState(this.tabControl1.SelectedTab.Name, false);
+
+                for (int i = 0; i < patchFiles.Count; i++)
+                {
+                    string status = string.Format("Running custom patch {0} of {1}: {2}...", i + 1, patchFiles.Count, Path.GetFileName(patchFiles[i]));
+                    Logger.LogToFile(status);
+                    ShowStatus(status);
+                    // This lets the status repaint before the script blocks the form again.
+                    Application.DoEvents();
+
+                    try
+                    {
+                        string outputFile = RunSQLScript(patchFiles[i], this.txtScriptRunOutputPath.Text);
+                        Logger.LogToFile("Custom patch successfully executed.");
+                        succeededPatches.Add(string.Format("{0} (output: {1})", Path.GetFileName(patchFiles[i]), Path.GetFileName(outputFile)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining scripts are not run: they may depend on the one that failed.
+                        Logger.LogError(ex);
+                        failedIndex = i;
+                        failure = ex;
+                        break;
+                    }
                 }
             }
             catch(Exception ex)
             {
                 Logger.LogError(ex);
                 Program.ShowException("Error occured while running custom patch.", ex);
-            }
+                return;
+            }
+            finally
+            {
+                // The guard above returns when the flag is already set, so clearing it here only
+                // undoes what this handler did.
+                _autoUpdateIsBusy = false;
+                EnableAllTabPages();
+            }
+
+            // Reached only when the scripts were started. A single patch is reported as before;
+            // a batch gets a summary.
+            if (patchFiles.Count == 1)
+            {
+                if (failure != null)
+                    Program.ShowException("Error occured while running custom patch.", failure);
+                else
+                    Program.ShowMessage("Custom patch successfully executed.", MessageBoxIcon.Information);
+                return;
+            }
+
+            ShowCustomPatchSummary(patchFiles, succeededPatches, failedIndex, failure);
+        }
+
+        private static List<string> GetCustomPatchFiles(string patchText)
+        {
+            // The path box holds one script or several separated by semicolons. Spaces and quotes
+            // around each entry are trimmed, blank entries are dropped and the listed order is kept.
+            List<string> patchFiles = new List<string>();
+            if (string.IsNullOrEmpty(patchText))
+                return patchFiles;
+
+            foreach (string entry in patchText.Split(';'))
+            {
+                string patchFile = entry.Trim().Trim('"').Trim();
+                if (patchFile.Length > 0)
+                    patchFiles.Add(patchFile);
+            }
+            return patchFiles;
+        }
+
+        private static bool IsSqlFile(string patchFile)
+        {
+            // The extension is compared without regard to case, so ".sql", ".SQL" and ".Sql" are
+            // all accepted.
+            return string.Equals(Path.GetExtension(patchFile), ".sql", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowCustomPatchSummary(List<string> patchFiles, List<string> succeededPatches, int failedIndex, Exception failure)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} custom patches executed successfully.\n", succeededPatches.Count, patchFiles.Count);
+
+            if (succeededPatches.Count > 0)
+            {
+                summary.Append("\nSucceeded:\n");
+                foreach (string patch in succeededPatches)
+                    summary.AppendFormat("  {0}\n", patch);
+            }
+
+            if (failure == null)
+            {
+                Logger.LogToFile(string.Format("All {0} custom patches successfully executed.", patchFiles.Count));
+                Program.ShowMessage(summary.ToString(), MessageBoxIcon.Information);
+                return;
+            }
+
+            summary.AppendFormat("\nFailed:\n  {0}\n  {1}\n", Path.GetFileName(patchFiles[failedIndex]), failure.Message);
+
+            if (failedIndex + 1 < patchFiles.Count)
+            {
+                summary.Append("\nNot executed:\n");
+                for (int i = failedIndex + 1; i < patchFiles.Count; i++)
+                    summary.AppendFormat("  {0}\n", Path.GetFileName(patchFiles[i]));
+            }
+
+            Logger.LogToFile(string.Format("Custom patch run stopped at '{0}'. {1} of {2} patches executed successfully.",
+                patchFiles[failedIndex], succeededPatches.Count, patchFiles.Count));
+
+            summary.Append("\nDo you want to open the script output folder?");
+            DialogResult openFolder = Program.ShowMessage(summary.ToString(), MessageBoxIcon.Error, MessageBoxButtons.YesNo);
+            if (openFolder == DialogResult.Yes)
+                OpenFolder(this.txtScriptRunOutputPath.Text);
         }
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
